An effect instance that wraps other instances breaks when one of them acts back on the group. If a wrapped instance aborts the group from its own Update, the group keeps walking a list that has just been emptied. If it does so from its own Abort, instances are aborted again. Effects can end each other, so this should be safe. An abort during an update should end that update cleanly. Each wrapped entry should be aborted exactly once and stop counting towards the abort demand from then on, and anything added during an abort should be aborted too. Ordinary updates and aborts should keep their order and results.

The group forwards Update and Abort to instances whose behaviour it does not control, and both methods assume that the list stays as it was while those calls run. Update holds an index into m_WrappedEffectInstances across a wrapped Update. Abort holds an enumerator over the same list across a wrapped Abort and clears the list only at the end. Nothing covers the case where the wrapped call comes back into the group.

Take three instances, A, B and C, at indexes 0, 1 and 2. Update starts with C. Suppose C ends the whole group and then returns false. Under the present lines Abort empties the list, control returns to the loop, and RemoveAt(2) runs on an empty list. If C returns true instead, the loop moves on to index 1 and reads from an empty list. I expect BBList to throw in both cases, as an ordinary list does. The only harmless case is A doing it at index 0 and returning true, because the loop is over by then.

Abort has the same weakness in another form. While A is being aborted it is still in the list, so if A aborts the group, A.Abort is called again from the inner call. Unless A guards itself, that never ends. If A does guard itself, the inner call aborts B and C and clears the list, and the outer enumeration then resumes over a list that changed under it. That probably throws, and in no case is it what anyone intends.

For Abort I want each entry out of the list before its own Abort runs. Taking the entry at index 0 until the list is empty keeps the present front-to-back order. With the same three instances and A aborting the group from its Abort, the inner call finds only B and C, aborts them in that order and leaves the list empty. The outer loop then sees a count of zero and stops. Every instance gets exactly one Abort. Shifting the list on each removal costs a little, but these groups are probably small and aborts are rare compared with updates.

Update needs to know that an abort happened during the wrapped call, and the list alone cannot tell it reliably. Checking i against Count looks tempting, but the instance may abort the group and then add new instances, so the index could be valid again and point at something unrelated. A finished C could then cause a fresh instance to be removed. A counter raised at the start of every Abort avoids that: Update remembers its value, compares after each wrapped call, and leaves the loop if it differs.

I prefer a counter to a flag because a flag needs someone to reset it, and the right moment is unclear when calls nest. I also do not want a permanent aborted state. Nothing in the class today forbids adding instances after an abort and updating again, and a caller may rely on that. Walking a copy of the list would avoid the index trouble, but it would allocate on every Update and would go on updating instances that had just been aborted.

With the counter in place, the first example gives a clean result. C aborts the group, A, B and C each receive Abort, and the loop stops before it touches index 2 or index 1. The return value is still whether the list holds anything, so it is false here. If C had added a new instance after the abort, the result would be true, and that instance would get its first Update on the next pass. The ordinary case, where only the middle of three returns false, still leaves two instances and returns true.

Adding during Update already works, because entries go to the end and the loop runs towards the front. The delay effect's instance adds its instances and then returns base.Update(), so they are in the list before the pass begins and are updated in it as today. I state the rule in the comments, because it follows from the direction of the loop and would be easy to lose.

Adding during Abort needs a decision. At best, the present Clear drops such an instance without ever aborting it. Draining the list until it is empty aborts it as well, which seems right for a group that is being torn down, and it keeps the promise that Update and DemandAbortAll return false afterwards. The price is that an instance whose Abort always adds another would loop forever. That would be a fault in that effect, and I would rather not hide it.

Two smaller consequences follow from removing entries first. DemandAbortAll, read while an abort is under way, asks only the entries not yet aborted, so its comment has to say so. And if a wrapped Abort throws, the entry that threw is already gone while the rest stay, so a second Abort carries on with those. Today it would start again from the first. An instance that was added twice is still aborted twice, once per entry.

Tests should use small fake instances that call back into the group. They should pin down an abort from the last, middle and first index with both return values, an abort followed by an add within one Update, an abort from within Abort with one call counted per entry, and an add during Abort. One plain case each for update order and abort order would guard what must not change.

@@ -3,6 +3,9 @@
  * and the abort demand to each of them. It runs as long as at least one wrapped instance is still
  * running. It copies the non-null entries it is given into a list of its own, so later changes to
  * the caller's list do not reach it.
+ *
+ * A wrapped instance may act back on the group from within its own Update or Abort: it may abort
+ * the group or add further instances to it.
  */
 using Assets.Scripts.Mission.Logic.RuleSystem.Effects;
 using Assets.Scripts.Mission.Logic.Stats;
@@ -16,6 +19,12 @@
         /// Filled only through AddWrappedEffectInstances, so it never holds null entries.
         /// </summary>
         private readonly BBList<IEffectInstance> m_WrappedEffectInstances;
+
+        /// <summary>
+        /// Raised at the start of every Abort. A running Update compares it to find out whether a
+        /// wrapped instance has aborted the group in the meantime.
+        /// </summary>
+        private int m_AbortCount;
 
         /// <summary>
         /// Nothing is wrapped here, so the first Update returns false.
@@ -37,6 +46,8 @@
 
         /// <summary>
         /// Takes over the running instances of the wrapped effects (instant effects return none).
+        /// Instances added while Update is walking the group get their first Update in the next
+        /// pass. Instances added while the group is being aborted are aborted with it.
         /// </summary>
         public void AddWrappedEffectInstances(BBList<IEffectInstance> _effectInstances)
         {
@@ -56,7 +67,8 @@
             get
             {
                 // True as soon as any wrapped instance demands it. With nothing wrapped the answer
-                // is false.
+                // is false. While an Abort is under way, only the instances it has not reached yet
+                // are asked.
                 foreach (IEffectInstance instance in m_WrappedEffectInstances)
                 {
                     if (instance.DemandAbortAll)
@@ -73,13 +85,23 @@
         /// </summary>
         public override bool Update()
         {
-            // Runs backwards so that RemoveAt does not shift entries still to be visited. Example:
-            // with three instances where only the middle one returns false, index 2 is updated,
-            // index 1 is removed and index 0 is updated, which leaves two instances and returns
-            // true.
+            int abortCount = m_AbortCount;
+
+            // Runs backwards so that RemoveAt does not shift entries still to be visited, and so
+            // that entries appended meanwhile wait for the next pass. Example: with three
+            // instances where only the middle one returns false, index 2 is updated, index 1 is
+            // removed and index 0 is updated, which leaves two instances and returns true.
             for (int i = m_WrappedEffectInstances.Count - 1; i >= 0; --i)
             {
-                if (!m_WrappedEffectInstances[i].Update())
+                bool running = m_WrappedEffectInstances[i].Update();
+                if (abortCount != m_AbortCount)
+                {
+                    // The instance aborted the group, so every entry of this pass is gone and the
+                    // index means nothing any more. Whatever is in the list now was added after
+                    // the abort and is left for the next pass.
+                    break;
+                }
+                if (!running)
                 {
                     m_WrappedEffectInstances.RemoveAt(i);
                 }
@@ -89,13 +111,18 @@
 
         public override void Abort()
         {
-            // Every instance is aborted before the list is cleared, so afterwards Update and
-            // DemandAbortAll both return false.
-            foreach (IEffectInstance instance in m_WrappedEffectInstances)
+            ++m_AbortCount;
+
+            // Each entry leaves the list before it is aborted. If its Abort aborts the group
+            // again, the inner call handles only the remaining entries and this loop then finds
+            // the list empty, so no entry is aborted twice. The loop ends only with an empty list,
+            // so afterwards Update and DemandAbortAll both return false.
+            while (m_WrappedEffectInstances.Count > 0)
             {
+                IEffectInstance instance = m_WrappedEffectInstances[0];
+                m_WrappedEffectInstances.RemoveAt(0);
                 instance.Abort();
             }
-            m_WrappedEffectInstances.Clear();
         }
     }
 }
